The deployment tests can only ever run with the environment "Prod" and the languages English and French, in that order. Each test can vary just the request flag, the theme flag and the API number. So nothing shows that the descriptors honour the language list and environment they are given. The JSR 168 test's comment even says display names follow the order in which languages are passed, but that order never changes.

Tests should be able to choose the environment and the language list per call, while the existing tests keep their current values. New cases should cover:
- a reversed language order,
- a different environment,
- a single language, for both the legacy and the JSR 168 descriptor.

Right now `Deploy` always passes "Prod" as the environment and `new string[] { "en", "fr" }` as the languages to `CATWPDeployment.getDeployment`, along with `Install()`, the default language "en" and the fixed war path. Only `iRequest`, `iTheme` and `iApi` reach the call from outside. The header comment says exactly this: the environment, languages and war path are fixed, and only the three flags change between tests.

That leaves a gap in what the tests can prove. The JSR 168 test asserts that the display names come out as the unqualified one, then "en", then "fr". Its comment says this is "in the order the languages were passed". With a single fixed order, a descriptor that sorted the languages, or hard-coded English before French, would pass just as well. The same goes for the environment. The assertion that `<value>Prod</value>` follows `<name>Environment</name>` cannot tell whether the value comes from the argument or from a constant that happens to match.

A single language is also never exercised. Both descriptors are only seen with French present. So it is never checked that a language left out of the list stays out, even though the command description carries a French title, "Requete", for Query.

What I want is a helper option: let a test pick the environment and the language array. The simplest shape in this file is a second `Deploy` overload that takes `iEnv` and `iLangs` and forwards them to `getDeployment`. The existing three-argument `Deploy` then delegates to it with "Prod" and `{ "en", "fr" }`.

The three existing tests call the three-argument form. Their inputs stay identical, and every assertion they make keeps meaning the same thing. The default language argument stays "en" in both forms. I am not varying it, because nothing in these tests says how it interacts with the list.

I considered turning the fixed values into optional parameters on the one method. That would also work in C#. Still, a plain overload keeps the existing signature readable and mirrors how the file already spells values out. I also considered parameterising `Install` with a different command file. That would open a much wider surface than the language and environment question this change is about. The three commands already carry a French title on one command and nothing localised on the others, which is enough material for the new cases.

Now the new cases, one at a time.

The first is a legacy descriptor built with API 1 and only "en". The request and theme flags are off, so slots one and two should be null, as the header states for the request flag off. The descriptor should still start with `<portlet-app-def>` and still hold an English language block and Plain's title. It must contain neither `<language locale="fr">` nor "Requete".

The second is a JSR 168 descriptor with API 2, the languages passed as `{ "fr", "en" }`, and the environment "Test". The French display name, "Requete", must now come directly before the English one, "Query", with the same newline and four-space indentation the existing test uses. The environment entry must read `<value>Test</value>`, and `<value>Prod</value>` must be absent.

The third is a JSR 168 descriptor with only "en". It must list `<supported-locale>en</supported-locale>` but not `<supported-locale>fr</supported-locale>`, and it must carry no `xml:lang="fr"` attribute at all.

Consider a concrete input under the present lines. `Deploy(false, true, 2)` reaches `getDeployment` with environment "Prod" and languages en then fr, and there is no way to ask for anything else. Under the new lines, `Deploy(false, false, 2, "Test", new string[] { "fr", "en" })` reaches it with environment "Test" and languages fr then en. The test then expects the `xml:lang="fr"` display name to precede the `xml:lang="en"` one. `Deploy(false, true, 2)` still forwards "Prod" and en, fr through the overload, so the existing JSR 168 assertions see the same descriptor as before.

I keep the assertions to fragments whose form the existing tests already pin down. These are the display-name layout, the environment name and value pair, the supported-locale element and the legacy language block opening. I avoid guessing anything new about the markup.

For instance, I do not assert which language feeds the unqualified display name once the order is reversed. That depends on whether it comes from the default language or from the first list entry, and the existing tests do not settle it. Likewise, the single-language legacy case checks that the French block is absent rather than spelling out the full English block. The exact whitespace of that block has only been asserted for French.

The theme flag is off in the reversed-order case and on in the single-language JSR case. Since the request flag is off in both, the theme should not matter to the descriptor, and mixing the two keeps that assumption lightly exercised. Each call still goes through `Install()`, so each new case gets its own fresh temporary folder, as before.

Beyond the new overload and the three tests, the header comment is the one thing that becomes false. It claims the environment and languages are fixed and that only three things change between tests. I reword it to say that the three-argument form keeps "Prod" and English plus French, while an overload lets a test choose both. I place the legacy single-language test after the legacy test, the reversed-order test after the JSR 168 test, and the single-language JSR test at the end of the class. That way each sits next to the case it extends.

@@ -1,9 +1,10 @@
 /*
  * Checks the portlet deployment that CATWPDeployment.getDeployment builds from a
  * command-description file written into a fresh temporary install folder. Install writes an XML
- * file with three commands, and Deploy passes it with a fixed environment, fixed languages and a
- * fixed war path, so only the import-request flag, the theme flag and the API number change
- * between tests. Each test reads the returned array as descriptor, import request and a third node
+ * file with three commands, and Deploy passes it with a fixed war path. By default the environment
+ * is Prod and the languages are English then French, so most tests vary only the import-request
+ * flag, the theme flag and the API number; an overload of Deploy also lets a test choose the
+ * environment and the language list. Each test reads the returned array as descriptor, import request and a third node
  * that the legacy case expects to find inside the request. With the request flag off, the last two
  * slots are null, and API 3 yields no descriptor at all.
  */
@@ -41,9 +42,16 @@
 
     private static CATXMLNode[] Deploy(bool iRequest, bool iTheme, int iApi)
     {
+        return Deploy(iRequest, iTheme, iApi, "Prod", new string[] { "en", "fr" });
+    }
+
+    // The environment and the languages, in the given order, are passed through unchanged; the
+    // default language stays English whatever the list holds.
+    private static CATXMLNode[] Deploy(bool iRequest, bool iTheme, int iApi, string iEnv, string[] iLangs)
+    {
         // The war path is the same temp file for every call, and only its file URL form in the
         // request is checked.
-        return CATWPDeployment.getDeployment(Install(), "Prod", "en", new string[] { "en", "fr" },
+        return CATWPDeployment.getDeployment(Install(), iEnv, "en", iLangs,
             Path.Combine(Path.GetTempPath(), "app.war"), iRequest, iTheme, iApi);
     }
 
@@ -75,6 +83,22 @@
     }
 
     [Fact]
+    public void LegacyDescriptorWithSingleLanguage()
+    {
+        // Only English is requested, so the French title of Query must not reach the legacy
+        // descriptor even though the command description carries it.
+        CATXMLNode[] r = Deploy(false, false, 1, "Prod", new string[] { "en" });
+        string desc = r[0].ToString();
+        Assert.Null(r[1]);
+        Assert.Null(r[2]);
+        Assert.StartsWith("<portlet-app-def>", desc);
+        Assert.Contains("<language locale=\"en\">", desc);
+        Assert.DoesNotContain("<language locale=\"fr\">", desc);
+        Assert.DoesNotContain("Requete", desc);
+        Assert.Contains("<title>Plain</title>", desc);
+    }
+
+    [Fact]
     public void Jsr168DescriptorWithoutRequest()
     {
         // With API 2 and the request flag off, only the descriptor is built, and the other two
@@ -95,6 +119,18 @@
     }
 
     [Fact]
+    public void Jsr168DisplayNamesFollowLanguageOrderAndEnvironment()
+    {
+        // French is passed before English, so the qualified display names must follow that order
+        // rather than a fixed one, and the environment value must be the one given.
+        CATXMLNode[] r = Deploy(false, false, 2, "Test", new string[] { "fr", "en" });
+        string desc = r[0].ToString();
+        Assert.Contains("<display-name xml:lang=\"fr\">Requete</display-name>\n    <display-name xml:lang=\"en\">Query</display-name>", desc);
+        Assert.Contains("<name>Environment</name>\n      <value>Test</value>", desc);
+        Assert.DoesNotContain("<value>Prod</value>", desc);
+    }
+
+    [Fact]
     public void ImportRequestWithoutThemeAndUnknownApi()
     {
         // With the theme flag off, the request has no skin or theme elements, and API 2 imports a
@@ -107,4 +143,16 @@
         // API 3 gives a null descriptor.
         Assert.Null(Deploy(true, true, 3)[0]);
     }
+
+    [Fact]
+    public void Jsr168DescriptorWithSingleLanguage()
+    {
+        // With English alone, no French locale or French display name is written.
+        CATXMLNode[] r = Deploy(false, true, 2, "Prod", new string[] { "en" });
+        string desc = r[0].ToString();
+        Assert.Null(r[1]);
+        Assert.Contains("<supported-locale>en</supported-locale>", desc);
+        Assert.DoesNotContain("<supported-locale>fr</supported-locale>", desc);
+        Assert.DoesNotContain("xml:lang=\"fr\"", desc);
+    }
 }
